A feature service layer can only be turned into JSON text and read back from text. Code that stores layers inside a bigger JSON document, such as a survey holding several layers, has two poor options. It can embed each layer as an escaped string inside the outer JSON, or it can parse the text straight back into an object. The layer should be able to hand over and accept its JSON as an object directly. It should keep the same keys, the same empty-string conventions and the same log-and-return-null behaviour, and the existing string form should stay exactly as it is.

Today `ToString` builds a `JObject` named `jsonFeatureServiceLayer` inside its try block, fills it with the layer's keys, and returns `jsonFeatureServiceLayer.ToString()`. The object itself never leaves the method. `FromString` takes text, calls `JObject.Parse(strJson)` and reads the keys from the parsed object. Both methods already work with a `JObject` internally. The only thing missing is a way for a caller to get at that object, or pass one in, without going through a string.

That gap matters when the layer is one piece of a larger document. A container that wants a JSON array of layers currently has two choices. It can call `ToString` and add the result as a string value, which nests escaped JSON inside JSON. Or it can call `JObject.Parse` on that text just to get back the object `ToString` had a moment before. Reading is the same in reverse: the container must call `ToString()` on a child token only so `FromString` can parse it again.

I will split each direction in two. A public `ToJObject` holds the present body of `ToString`, the same try/catch included, and returns the object instead of its text. `ToString` then calls it and returns null when it gets null, otherwise the object's text. A public static `FromJObject` holds the present key-reading body with its try/catch. `FromString` keeps only the parse step in its own try/catch, logs and returns null if parsing fails, and otherwise hands the object to `FromJObject`.

The code suggests another approach: add separate object-based helpers and leave `ToString` and `FromString` untouched. That would duplicate every key name and conversion rule, and the two paths would drift apart the first time someone adds a key. Having the string methods delegate to the object methods keeps one copy of the format, and the string output stays what it is today. I also considered a Newtonsoft serializer with attributes. That would change how the enum, the date and the empty-string conventions are written, which is stored data, so I reject it.

Behaviour seen by existing callers stays the same. Take a layer with Id 3, Name null and no spatial reference. Today `ToString` gives text with "Id": 3, "Name": "" and "SpatialReference": "". After the split, `ToJObject` builds the identical object and `ToString` returns its text, so the string is character for character the same. `FromString("not json")` today throws inside `JObject.Parse`, the catch logs it and null comes back. Under the new lines the same parse fails in `FromString`'s own catch, is logged, and null comes back. `FromString("{}")` today fails on the required "Id" key and returns null. Now the parse succeeds, `FromJObject` fails on the same key, logs and returns null. The comments inside the reading body about required keys, the absent-key defaults and `AttachmentsSupported` defaulting to true remain accurate, because that body moves unchanged.

There are a few edge cases. `FromJObject(null)` fails on the first indexer, is caught, logged and yields null, which matches the class's "check the result" contract. `ToJObject` returns a fresh object on every call, so a caller can add it to a parent array without affecting later calls. If a factory call throws while saving a spatial reference, `ToJObject` logs and returns null. `ToString` then passes that null through, as it does today. The "Reached only after an exception has been logged" comment stays true of `ToJObject`.

Some comments become false and need updating. The header describes `ToString` writing into a JObject and `FromString` reading the keys, and says "both methods" log and return null. The comment on `spatialRefFactory` says it is used by `ToString` and `FromString`, but after the split the direct users are `ToJObject` and `FromJObject`. I will reword both to describe the four methods and how they relate.

A test should check that `ToJObject().ToString()` equals `ToString()` for a fully populated layer and for one with null strings and references. It should check that `FromJObject(layer.ToJObject())` restores the same property values as `FromString(layer.ToString())`. It should also check that `FromString` with malformed text, `FromString("{}")` and `FromJObject(null)` all return null rather than throwing.

@@ -1,10 +1,12 @@
 /*
  * Holds the ids, settings and sync state of one feature service layer and converts it to and from
- * a JSON string. ToString writes its own properties and those inherited from LinkedLayerInfo into
- * a JObject, writing null strings and references as empty strings. FromString reads the same keys
- * back, turning an empty spatial reference or datum transformation into null. Both methods use one
- * static spatial reference factory for those two objects. On any exception both methods log it and
- * return null, so callers must check the result.
+ * a JSON string or JObject. ToJObject writes its own properties and those inherited from
+ * LinkedLayerInfo into a JObject, writing null strings and references as empty strings, and
+ * ToString returns that object as text. FromJObject reads the same keys back, turning an empty
+ * spatial reference or datum transformation into null, and FromString parses text and passes the
+ * result to FromJObject. ToJObject and FromJObject use one static spatial reference factory for
+ * those two objects. On any exception these methods log it and return null, so callers must check
+ * the result.
  */
 using ALRINOR.Renvirio.SpatialReferences;
 using Newtonsoft.Json.Linq;
@@ -25,7 +27,7 @@
         /// </summary>
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Single factory shared by all instances, used by both ToString and FromString.
+        /// Single factory shared by all instances, used by both ToJObject and FromJObject.
         /// </summary>
         private static ISpatialReferenceFactory spatialRefFactory = new SpatialReferenceFactoryClass();
 
@@ -96,6 +98,16 @@
         /// </summary>
         /// <returns>the new string or null</returns>
         public override string ToString()
+        {
+            JObject jsonFeatureServiceLayer = this.ToJObject();
+            return (jsonFeatureServiceLayer == null ? null : jsonFeatureServiceLayer.ToString());
+        }
+
+        /// <summary>
+        /// serialize into a JSON object, so the layer can be embedded in a larger document
+        /// </summary>
+        /// <returns>the new JObject or null</returns>
+        public JObject ToJObject()
         {
             try
             {
@@ -117,7 +129,7 @@
                 jsonFeatureServiceLayer.Add(new JProperty("SynchronizationDate", (this.SynchronizationDate == null ? "" : this.SynchronizationDate.Value.ToString("yyyy-MM-ddTHH:mm:ssZ"))));
                 jsonFeatureServiceLayer.Add(new JProperty("SpatialReference", (this.SpatialReference == null ? "" : spatialRefFactory.SaveSpatialReferenceToString(this.SpatialReference))));
                 jsonFeatureServiceLayer.Add(new JProperty("DatumTransformation", (this.DatumTransformation == null ? "" : spatialRefFactory.SaveDatumTransformationToString(this.DatumTransformation))));
-                return jsonFeatureServiceLayer.ToString();
+                return jsonFeatureServiceLayer;
             }
             catch (Exception ex)
             {
@@ -133,11 +145,29 @@
         /// <returns>FeatureServiceLayer</returns>
         public static FeatureServiceLayer FromString(string strJson)
         {
+            JObject jsonFeatureServiceLayer;
+            try
+            {
+                jsonFeatureServiceLayer = JObject.Parse(strJson);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                return null;
+            }
+            return FromJObject(jsonFeatureServiceLayer);
+        }
+
+        /// <summary>
+        /// create a new object from a JSON object
+        /// </summary>
+        /// <param name="jsonFeatureServiceLayer">the JSON object to load properties from</param>
+        /// <returns>FeatureServiceLayer or null</returns>
+        public static FeatureServiceLayer FromJObject(JObject jsonFeatureServiceLayer)
+        {
             FeatureServiceLayer fsl = new FeatureServiceLayer();
             try
             {
-                JObject jsonFeatureServiceLayer = JObject.Parse(strJson);
-
                 // These keys are required: an absent key gives a null token, so ToString throws,
                 // the catch logs it and null is returned instead of a partial object.
                 fsl.Id = jsonFeatureServiceLayer["Id"].Value<int>();
